The configuration tests only ever switch the language one way, from Chinese to English, on a single ConfigFile instance. Nothing checks that the chosen language survives a fresh load, that switching back to Chinese brings back the Chinese labels and messages, or that message loading reads only the requested language's section of the info file. An info file without its first message id is also untested. These are the paths a user takes when changing the language in the program. I want them covered so that a regression in language switching or message loading shows up in the test run.

The fixture gives each test its own copy of the Config folder, and `Load` builds a `ConfigFile` pointed at that copy and calls `ReadConfigFile()`. Language switching is exercised only in `ChosenLanguageLoadsItsLabelsAndMessages`. That test writes the English id into `UseLngID`/`LNGID` through `WriteIniField`, rereads, and asserts the English title, the English flow label, the English text of `ID_006`, and the language names. That covers one direction of the switch, on one instance.

Three things are left open. The test never rereads the choice with a fresh `ConfigFile`, so it never shows that the language was stored rather than just held in memory. It never switches back to Chinese, so a reread that keeps stale English labels or messages would pass. And `ReadInfo` is tested only with a file holding a single `[01]` section, so nothing shows that it picks the section for the language id it is given.

The switch itself is two lines in the existing test: write the id looked up with `GetLngIDFromName`, then call `ReadConfigFile()`. I will need that pair several times, so I move it into a small private helper next to `Load` that takes the instance and a language name and returns the result of the reread. The existing test then calls the helper and keeps every assertion it has today, including `Assert.Equal(0, …)` on the result. No check becomes looser.

The helper uses only calls the file already makes in the same form: `WriteIniField("UseLngID", "LNGID", …)`, `GetLngIDFromName(name)` and `ReadConfigFile()`. The existing tests show that `GetLngIDFromName("English")` works on a freshly loaded, Chinese-mode instance and `GetLngIDFromName("Chinese")` gives `"01"` in English mode. So both directions of the helper rest on lookups the suite already relies on.

The new switching test loads, switches to English, and checks `DATA_FLOW` is `"Flow rate"`. It then loads a second, fresh instance from the same copy and expects `CURRLNGNAME` to be `"English"` and `MAIN_TITlE` to be `"Data Flow Analysis System"`. `WrittenLimitsAreReadBackByAFreshConfigFile` already relies on values written through the instance being read back by a new one, so the language id probably persists the same way. Then it switches the first instance back to Chinese. It expects a zero result, the title `"数据流量分析系统"`, the label `"瞬时流量"`, `CURRLNGNAME` `"中文"`, `ID_006` as `"正在加载数据"`, and `ReadConfigFile("UseLngID", "LNGID")` as `"01"`. These are the exact strings the start test and the round-trip test already expect from a Chinese-mode instance. If the reread kept the English message list, `GetSpecInfo("ID_006")` would still return `"Loading data"` and the test would catch it.

For `ReadInfo` I want a file with two sections. Take `[01]` with `ID_001=a` and `ID_002=b`, and `[02]` with only `ID_001=x`. Calling `ReadInfo("02")` should leave one entry: `ID_001` is `"x"` and `ID_002` is `""`, because that key exists only under `[01]`. Calling `ReadInfo("01")` on the same instance should give two entries with `ID_001` back to `"a"`. This also rests on behaviour the suite already shows. `ReadInfoStopsAtTheFirstGap` gets a count of 2 after `Load` has filled the list from the shipped file, so `ReadInfo` replaces the list rather than appending to it.

The other edge is a section that starts at the wrong id. Take a file `[01]` with `ID_002=b` and `ID_003=c`. Under the stopping rule the first-gap test pins down (ids 001, 002 present, 004 present but 003 missing, count 2), the lookup of `ID_001` already fails. So the list should be empty, and `GetSpecInfo("ID_002")` should be `""` even though the key is in the file. A language id with no section at all, such as `"03"`, is the same case from another side and should also leave zero entries. Both go into one test that sits after the first-gap test.

I keep the assertion style the file uses, `Assert.Equal` on `INFOLIST.Count` instead of switching to `Assert.Single` or `Assert.Empty`, so the new cases read like their neighbours. The info file is written with `System.IO.File.WriteAllText` and `ConfigPath`, with `\r\n` line ends exactly as in the first-gap test, so the ini reader sees the same layout.

Nothing in the program changes and no test is removed. The Chinese-mode expectations stay as literal strings, as in the start test, so a mistranslated or missing label is reported with its value. The new tests live in the same `"Config files"` collection and each works on its own temporary copy, so the language they leave behind in `UseLngID` cannot leak into another test.

@@ -40,6 +40,12 @@
             return cd;
         }
 
+        private int SelectLanguage(ConfigFile cd, string name)
+        {
+            cd.WriteIniField("UseLngID", "LNGID", cd.GetLngIDFromName(name));
+            return cd.ReadConfigFile();
+        }
+
         [Fact]
         public void StartLoadsTheChineseLabelsAndBothLanguages()
         {
@@ -56,8 +62,7 @@
         {
             int result;
             ConfigFile cd = Load(out result);
-            cd.WriteIniField("UseLngID", "LNGID", cd.GetLngIDFromName("English"));
-            Assert.Equal(0, cd.ReadConfigFile());
+            Assert.Equal(0, SelectLanguage(cd, "English"));
             Assert.Equal("Data Flow Analysis System", cd.MAIN_TITlE);
             Assert.Equal("Flow rate", cd.DATA_FLOW);
             Assert.Equal("Loading data", cd.GetSpecInfo("ID_006"));
@@ -65,6 +70,27 @@
             Assert.Equal(new[] { "Chinese", "English" }, cd.ALLLNG.Select(l => l.LNGNAME));
             Assert.Equal("01", cd.GetLngIDFromName("Chinese"));
             Assert.Equal("", cd.GetLngIDFromName("Klingon"));
+        }
+
+        [Fact]
+        public void ChosenLanguageIsKeptAndSwitchingBackRestoresChinese()
+        {
+            int result;
+            ConfigFile cd = Load(out result);
+            Assert.Equal(0, SelectLanguage(cd, "English"));
+            Assert.Equal("Flow rate", cd.DATA_FLOW);
+
+            ConfigFile fresh = Load(out result);
+            Assert.Equal(0, result);
+            Assert.Equal("English", fresh.CURRLNGNAME);
+            Assert.Equal("Data Flow Analysis System", fresh.MAIN_TITlE);
+
+            Assert.Equal(0, SelectLanguage(cd, "Chinese"));
+            Assert.Equal("数据流量分析系统", cd.MAIN_TITlE);
+            Assert.Equal("瞬时流量", cd.DATA_FLOW);
+            Assert.Equal("中文", cd.CURRLNGNAME);
+            Assert.Equal("正在加载数据", cd.GetSpecInfo("ID_006"));
+            Assert.Equal("01", cd.ReadConfigFile("UseLngID", "LNGID"));
         }
 
         [Fact]
@@ -104,6 +130,21 @@
         }
 
         [Fact]
+        public void ReadInfoReadsOnlyTheRequestedLanguage()
+        {
+            int result;
+            ConfigFile cd = Load(out result);
+            System.IO.File.WriteAllText(ConfigPath("_Info.ini"), "[01]\r\nID_001=a\r\nID_002=b\r\n[02]\r\nID_001=x\r\n");
+            cd.ReadInfo("02");
+            Assert.Equal(1, cd.INFOLIST.Count);
+            Assert.Equal("x", cd.GetSpecInfo("ID_001"));
+            Assert.Equal("", cd.GetSpecInfo("ID_002"));
+            cd.ReadInfo("01");
+            Assert.Equal(2, cd.INFOLIST.Count);
+            Assert.Equal("a", cd.GetSpecInfo("ID_001"));
+        }
+
+        [Fact]
         public void ReadInfoStopsAtTheFirstGap()
         {
             int result;
@@ -117,6 +158,19 @@
         }
 
         [Fact]
+        public void ReadInfoFindsNothingWithoutTheFirstId()
+        {
+            int result;
+            ConfigFile cd = Load(out result);
+            System.IO.File.WriteAllText(ConfigPath("_Info.ini"), "[01]\r\nID_002=b\r\nID_003=c\r\n");
+            cd.ReadInfo("01");
+            Assert.Equal(0, cd.INFOLIST.Count);
+            Assert.Equal("", cd.GetSpecInfo("ID_002"));
+            cd.ReadInfo("03");
+            Assert.Equal(0, cd.INFOLIST.Count);
+        }
+
+        [Fact]
         public void ReadConfigFileFailsWithoutUseLngID()
         {
             string path = ConfigPath("_Config.ini");
